In the cross-section analysis report, a cut marked invalid is listed by name with '---' in every other cell. A valid cut that lacks some or all of its results is not treated that way. If it has no section, its row has no name and no count, so the reader cannot tell which input cut it belongs to. If it has a section but no whiskers, min and max have no marker. Every row should carry a recognisable cut name, also when the section's own name is empty, and every missing value should read '---'. Values that exist must look as they do now.

The loop in GenerateReportItems treats cuts in two ways. When CutIsValid is false, the row is written from inputRow.CutName followed by literal '---' strings, five with nominals and one without. Every other cut goes on to a path that reads everything through inputRow.SectionCut with null-conditional access and hands the results straight to AddRow. So the code already accepts that a valid cut may have no section, no stats or no whiskers, but it never decides what the table should show then.

The worst outcome is the name. The valid path uses inputRow.SectionCut?.Name, so a missing section turns the first cell into null even though inputRow.CutName is at hand and the invalid path uses it. In a table with one row per input cut, an anonymous row is close to useless: the reader sees that something is incomplete but not which cut to look at. A section whose name is empty has the same effect, so I want that case to fall back to the cut name as well.

The second outcome concerns the values. stats?.Count is passed as null when there are no stats, and the four lengths go through Converter.ToDisplay with a null input, after which DisplayValue is used whatever it holds. That probably ends up as a blank cell, though it depends on how the converter treats null. Either way, the report has its own marker for "no value" and does not apply it here, so two kinds of missing result look different for no reason a reader could guess.

Take an analysis with nominals and a valid input cut named "Cut 3" whose SectionCut is null. Today the row receives null for the name, null for the count, and four display values derived from null. With the new code GetRowName gets null and "Cut 3" and returns "Cut 3", the count becomes '---', and the four lengths become '---'. That is exactly the row an invalid "Cut 3" gets. Without nominals, the same cut goes from two null cells to "Cut 3" and '---'.

Now take a section named "Rib A" with a count of 42, an RMS and an absolute maximum, but GetMinMaxWhiskers returning null. Today the name, the 42 and the two statistics are right, while min and max are whatever the converter makes of null. Afterwards the name, the count and both statistics are the same as before, and only min and max read '---'. This partial case is why I decide cell by cell and not row by row.

The tempting small fix is to widen the first condition so that a cut without a section also takes the invalid branch. That repairs the nameless row, but it does nothing for a section that has stats and no whiskers, or the reverse. Marking such a row wholly as missing would be worse, because it would throw away numbers the analysis does have. The decision has to sit where a single value becomes a cell.

I therefore want one method, AddCutRow, that writes a row in either format and puts the placeholder wherever a value is null. The invalid branch calls it with just the name and lets the other values default to null, and the valid paths pass what they have. The count of placeholders then follows from the format and no longer has to be kept in step by hand across separate AddRow calls. The '---' text becomes a single constant, MissingValue, with the same characters as today.

Lengths get a small helper, ToLengthCell, which returns the placeholder for null and otherwise the DisplayValue of Converter.ToDisplay, the same conversion used now. It returns object, because a cell is either text or whatever type the display value has. AddRow already takes both strings and a nullable count in the same positions, so passing object values should suit it; I infer that it accepts arbitrary cell values, and the build settles that point.

Colouring must not shift. The checks compare minVal and maxVal, not the displayed cells, and they skip null, so a '---' cell is never marked as out of tolerance. The indices 2 and 3 still point at min and max, since the column order stays name, count, min, max, RMS and absolute maximum. I keep minVal and maxVal as local variables for that purpose, and the comment there should say that a null value shows the placeholder as well as skipping the check.

One boundary I leave alone is a count of zero. If stats exist and report 0, that is a real result and the cell keeps showing 0; only absent stats give '---'. I apply the same reading to the lengths: a value that is present is shown as converted, even if it is zero. Guessing that some numbers secretly mean "missing" would change results that are shown today, which is not what is wanted here.

The choice of name needs the same care. When the section has a name of its own, that name stays in the first column, even if it differs from CutName, because readers may know the section by it. The fallback applies only to a null or empty name. Outside this class little is touched: the report factory creates the report with no arguments, and that keeps working because I add only private members and no constructor.

A test should pin the rows down through the table provider, if it can be substituted. The useful cases are an invalid cut, a valid cut without a section, one without whiskers, one with an empty section name and one complete cut, with nominals and, where it applies, without. Each should check the number of cells as well as their content, six or two. The complete cut should have a minimum outside the tolerance, so that the test also proves its cell is still the coloured one, and the cut without whiskers should show that no colour is set.

@@ -2,7 +2,8 @@
  * Reports a cross-section analysis as one summary table with a row per input cut. Whether nominals
  * are present decides both the title and the columns. With nominals, the title includes the
  * tolerance in length units, and each row holds name, point count, min and max signed whisker
- * magnitudes, RMS and absolute maximum. Without them, rows hold only name and count. Min and max
+ * magnitudes, RMS and absolute maximum. Without them, rows hold only name and count. A value that
+ * a cut does not have is shown as '---', and the name falls back to that of the input cut. Min and max
  * cells outside the tolerance are coloured.
  */
 using System.Linq;
@@ -18,6 +19,9 @@
 
     public class CrossSectionAnalysisReport : TableReport
 	{
+		// Shown in place of every value that a cut does not have.
+		private const string MissingValue = "---";
+
 		public override string TableTitle()
         {
             CrossSectionAnalysis csa = (CrossSectionAnalysis)((CrossSectionAnalysisToyViewModel)ToyVmToReport).GetToy();
@@ -48,24 +52,18 @@
                 hasNominal? TableReportProvider.ColumnFormats.CrossSectionGroupNomInclCnt : TableReportProvider.ColumnFormats.CrossSectionGroupInclCnt,
                 ToyVmToReport.IconResource);
 
-			// Invalid cuts get '---' placeholders after the name, five with nominals and one
-			// without, so each row has the six or two cells of the chosen format.
+			// An invalid cut has only its name, so all its other cells get the placeholder. A valid
+			// cut gets the placeholder only in the cells whose value is missing.
 			foreach (var inputRow in analysisVm.AnalysisSettings.InputList)
 			{
                 if (!inputRow.CutIsValid)
 				{
-                    if (hasNominal)
-                    {
-                        ReportGenerator.TableReportProvider.AddRow(inputRow.CutName, "---","---", "---", "---","---");
-                    }
-                    else
-                    {
-                        ReportGenerator.TableReportProvider.AddRow(inputRow.CutName, "---");
-                    }
+                    AddCutRow(hasNominal, inputRow.CutName);
 					
 					continue;
 				}
 				
+                var rowName = GetRowName(inputRow.SectionCut?.Name, inputRow.CutName);
                 var stats = inputRow.SectionCut?.GlobalErrorStats;
 				if (hasNominal)
 				{
@@ -73,18 +71,14 @@
                     // The whiskers give the minimum and maximum vectors, and their signed
                     // magnitudes are what is displayed and checked against tolerance.
                     double? minVal = whiskers?.Item1.GetSignedMagnitude();
-                    var minDisplayLength = Converter.ToDisplay(minVal);
                     double? maxVal = whiskers?.Item2.GetSignedMagnitude();
-                    var maxDisplayLength = Converter.ToDisplay(maxVal);
-                    var displayRMS = Converter.ToDisplay(stats?.RMSMagnitude);
-                    var displayAbsMax = Converter.ToDisplay(stats?.MaxAbsMagnitude);
 
-                    ReportGenerator.TableReportProvider.AddRow(inputRow.SectionCut?.Name, stats?.Count, 
-                        minDisplayLength.DisplayValue, maxDisplayLength.DisplayValue, displayRMS.DisplayValue,
-                        displayAbsMax.DisplayValue);
+                    AddCutRow(hasNominal, rowName, stats?.Count, minVal, maxVal,
+                        stats?.RMSMagnitude, stats?.MaxAbsMagnitude);
 
-                    // A null value, such as when the cut has no whiskers, skips the check; indices
-                    // 2 and 3 are the min and max columns of the row just added.
+                    // A null value, such as when the cut has no whiskers, shows the placeholder and
+                    // skips the check; indices 2 and 3 are the min and max columns of the row just
+                    // added.
                     if (minVal != null && tolerance.IsOutsideTolerance((double)minVal))
                     {
                         ReportGenerator.TableReportProvider.SetCellBkgndColor(Wpf.ReportGenerator.ReportGenerator.OutOfToleranceColor, 2);
@@ -97,11 +91,44 @@
                 }
 				else
 				{
-                    ReportGenerator.TableReportProvider.AddRow(inputRow.SectionCut?.Name, stats?.Count);
+                    AddCutRow(hasNominal, rowName, stats?.Count);
 				}
 			}
 
             FinalizeAndAddTable(true);
 		}
+
+        // Adds one row in the chosen format, six cells with nominals and two without. Every value
+        // that is null is shown as the placeholder.
+        private void AddCutRow(bool hasNominal, string name, object count = null, double? min = null,
+            double? max = null, double? rms = null, double? absMax = null)
+        {
+            object countCell = count ?? MissingValue;
+            if (!hasNominal)
+            {
+                ReportGenerator.TableReportProvider.AddRow(name, countCell);
+                return;
+            }
+
+            ReportGenerator.TableReportProvider.AddRow(name, countCell, ToLengthCell(min),
+                ToLengthCell(max), ToLengthCell(rms), ToLengthCell(absMax));
+        }
+
+        // The section's own name, or that of the input cut when there is no section or its name
+        // is empty.
+        private static string GetRowName(string sectionName, string cutName)
+        {
+            return string.IsNullOrEmpty(sectionName) ? cutName : sectionName;
+        }
+
+        private object ToLengthCell(double? length)
+        {
+            if (length == null)
+            {
+                return MissingValue;
+            }
+
+            return Converter.ToDisplay(length).DisplayValue;
+        }
     }
 }
